When the shop background panel follows the pointer, it only lines up if the screen is exactly as many pixels wide as the panel is in canvas units. On any other resolution the pointer position is read at the wrong scale, so the panel settles off to one side and tilts wrongly. The panel should follow and lean toward the actual pointer position on every resolution.

ControllerPlayMove takes MouseStartPst, a pointer position in screen pixels, and subtracts Width from its x to get the panel's target. Width is half the panel in canvas units, so the subtraction mixes two scales. The tilt direction does the same on both axes, with MouseStartPst.x - Width and MouseStartPst.y - Height. The results are right only when one pixel equals one panel unit, which the comment's own example of 540 and 800 quietly assumes.

Take a panel 1080 by 1920, so Width is 540 and Height is 960, on a 1440 by 2560 screen. A pointer in the middle horizontally, at x 720, gives 720 - 540 = 180 today, so the panel eases to a spot right of centre. Scaled by 0.75 first, it gives 540 - 540 = 0, which is correct. A 720-pixel-wide screen fails the other way: the right edge, x 720, also targets 180 today, so the panel can never follow the pointer to its right limit. With a scale of 1.5 the same pointer targets 540, exactly Width. The tilt is skewed too: on the larger screen, with playerPst at the origin and the pointer at (720, 1920), the direction is (180, 960) now and leans about 10.6 degrees, while the scaled direction is (0, 480), straight up, with no lean.

The class already holds whithPro and heightPro, the panel units per screen pixel on each axis, so I use those in one small conversion and feed its result to both the movement and the tilt. Scaling only the movement would leave the panel sliding to one place while leaning toward another. Converting Width and Height to pixels instead would be the wrong direction: BgPanel.localPosition and the clamp work in panel units, and SimplePlayerCtrl reads Width, so that value has to keep its meaning. A RectTransformUtility conversion would also work, but it needs a decision about the canvas camera that the existing scales make unnecessary.

The easing target can be built once before the Lerp. It keeps BgPanel's current y, and interpolating y toward itself leaves it unchanged, so the snap check compares against the same point as before. The 20% step, the 0.2 snap distance and the clamp stay as they are. Where both scales are 1, the multiplication changes nothing and the results match today's. The scales are probably refreshed only together with Width and Height, so a resolution change while the scene is open remains as stale as those values already are.

The method's summary describes the plain subtraction, so it has to state the scaling as well. A test should pin the target at the left edge, centre and right edge for a screen narrower than the panel, one wider, and one equal to it, expecting -540, 0 and 540 each time, plus an upright tilt for a pointer straight above playerPst.

@@ -313,9 +313,18 @@
     }
 
     /// <summary>
-    /// Turns the pointer's screen x into panel coordinates by subtracting Width; with Width 540, a
-    /// pointer at x 800 targets 260. It eases BgPanel 20% toward that target, snaps within 0.2 and
-    /// clamps to ±Width.
+    /// Converts a pointer position in screen pixels to panel units measured from the panel's
+    /// centre. whithPro and heightPro are the panel units per screen pixel on each axis.
+    /// </summary>
+    private Vector3 ScreenToPanelPst(Vector3 screenPst)
+    {
+        return new Vector3(screenPst.x * whithPro - Width, screenPst.y * heightPro - Height, 0);
+    }
+
+    /// <summary>
+    /// Scales the pointer's screen x to panel units and subtracts Width; with Width 540 on a
+    /// 1440-pixel-wide screen, a pointer at x 800 becomes 600 and targets 60. It eases BgPanel 20%
+    /// toward that target, snaps within 0.2 and clamps to ±Width.
     /// </summary>
     private void ControllerPlayMove()
     {
@@ -329,11 +338,16 @@
             if (isDrag)
             {
 
-                BgPanel.localPosition = Vector3.Lerp(BgPanel.localPosition, new Vector3(MouseStartPst.x - Width, BgPanel.localPosition.y, 0), 0.2f);
-
-                if (Vector3.Distance(BgPanel.localPosition, new Vector3(MouseStartPst.x - Width, BgPanel.localPosition.y, 0)) < 0.2f)
-                {
-                    BgPanel.localPosition = new Vector3(MouseStartPst.x - Width, BgPanel.localPosition.y, 0);
+                // The move and the tilt below both use the pointer in panel units, so they agree
+                // on any screen resolution.
+                Vector3 pointerPst = ScreenToPanelPst(MouseStartPst);
+                Vector3 movePst = new Vector3(pointerPst.x, BgPanel.localPosition.y, 0);
+
+                BgPanel.localPosition = Vector3.Lerp(BgPanel.localPosition, movePst, 0.2f);
+
+                if (Vector3.Distance(BgPanel.localPosition, movePst) < 0.2f)
+                {
+                    BgPanel.localPosition = movePst;
                 }
 
                 if (BgPanel.localPosition.x > Width)
@@ -351,7 +365,7 @@
 
                 // playerPst still holds the panel x stored at the end of the previous call, so the
                 // tilt follows the pointer relative to where the panel was one call earlier.
-                targetDir = new Vector3(MouseStartPst.x - Width, MouseStartPst.y - Height, 0) - playerPst;   // 点击屏幕的方向  
+                targetDir = pointerPst - playerPst;   // 点击屏幕的方向  
                 Debug.Log(targetDir + "//////");
 
 
